In the profile's media grid, the key given to each row of thumbnails is only a hash of that row's photos. When the same photos fill more than one row, for example because one picture was sent many times, those rows all get the same key, and Fabulous cannot tell them apart when it matches old rows to new ones.

Every row in one grid should have its own key. Keys must still follow the photos rather than the position, stay the same between renders of unchanged media, and remain exactly as today for rows that do not repeat.

MediaRowSequence yields one StackLayout for each group of three media entries. For every row it copies the PhotoEntry values out of the row's tuples and sets rowKey to LanguagePrimitives.GenericHash(photos).ToString(). The comment above that line gives the intent: rows with the same photos keep the same key across renders, so that Fabulous can match and reuse them when diffing.

That goal is sound when I compare one render with the next, but the same property works against us inside a single render. The hash depends on nothing except the photos, so two rows holding equal photos in the same order always produce the same string. A key is there to identify one element among its siblings, and here two siblings can carry the same identity. Equal hashes from different photos lead to the same result, though that is far rarer.

Take a grid of six entries that all hold the same picture, which is easy to reach if somebody sends one image repeatedly. The entries split into two rows of three equal photos. Say the hash of such a row is 4711. Under the present line both rows get the key "4711". With nine such entries there are three rows and all three are "4711". I expect Fabulous then either pairs a row with the wrong predecessor or recreates a control it could have kept; which of these happens still has to be checked in the library, but neither is what the comment promises.

The remedy I settle on is to count, during one walk over the media, how many earlier rows have already used each hash. The first row with a given hash keeps the bare number as its key, and each later one appends a separator and the count of earlier rows. Six equal entries then give "4711" and "4711#1", and nine give "4711", "4711#1" and "4711#2". A grid in which no hash repeats gets exactly the strings it gets now, so the ordinary case does not move at all.

I considered using the row's position as the key, or adding it to every key. That would be unique, but it gives up what the hash is for: as soon as rows are inserted or removed above, every row below changes its key although its photos are the same. Counting only among equal hashes keeps the key tied to the content, and position matters solely between rows that the hash cannot separate anyway.

Another candidate is to hash the whole tuples, since each entry carries two integers next to its PhotoEntry. I leave that alone for two reasons. It would change the key of every row, including all those that work today, and I would first have to check that both integers stay put from one render to the next. It also only makes a clash less likely, because a 32-bit hash can still coincide, whereas counting rules a clash out within the grid.

The separator deserves a moment of care. The hash is an int and may be negative, so a minus sign can already stand at the start of a key, and digits run together would be ambiguous: hash 47 followed by a count of 1 would read like hash 471. A "#" never appears in a formatted integer, so a suffixed key can never equal a bare one. Two suffixed keys with the same hash differ in their count, and two with different hashes differ before the "#". A hash of -20 used twice gives "-20" and "-20#1".

The counts have to belong to one enumeration. If they lived in a static field, or were passed along to the next enumerator, the second render would begin where the first one ended and every key would shift, which is worse than the present fault. So the dictionary is a private field initialised with each MediaRowSequence, and it stays out of the constructor, whose signature does not change. Code that constructs the sequence goes on working as it is. GetFreshEnumerator is described as restarting from state 0 with the same inputs, and a new sequence object brings an empty dictionary with it.

Stability between renders follows from that. Rows are produced in order from the start of the media, so unchanged media leads to the same hashes in the same order and therefore to the same counts. If one of several equal rows disappears, the remaining ones close up and the highest suffix goes unused. Since those rows show the same photos, handing a key from one to its twin is harmless. For two different rows whose hashes merely coincide, losing the first lets the second take over the bare key, and I accept that because it costs at most one less fitting match in a very rare case.

A short last row needs no special treatment. With seven equal entries the groups hold three, three and one photo; the single-photo array is hashed by itself and will almost certainly differ from the full rows, and should it ever coincide, the count separates it too. The extra cost is one dictionary lookup and one write per row, which is small next to building the row's cells.

Several comments have to move along with the behaviour. The one above rowKey says that rows with the same photos keep the same key, which would now be misleading, so it should speak of a row keeping its key across renders. The class summary lists what the fields hold and should include the counts, the summary on GetFreshEnumerator should say that counting starts over, and the overview at the top of the file is a good place to state that keys are unique within the grid.

A test should enumerate a sequence over six entries with equal photos and assert that the two row keys differ and that the first is the plain hash. It should then enumerate the same sequence again and expect the same two keys in the same order, which guards against counts leaking between walks. A third case with distinct photos should pin that each key equals the hash of its row's photos with nothing appended, and nine equal entries should confirm that the numbering continues past the second row.

@@ -3,9 +3,11 @@
  * and a list of chat contacts. MediaRowSequence splits the media entries into rows of three and,
  * with the mediaFiles dictionary, turns each row into (index, optional file) pairs. It then runs
  * MediaCellSequence over those pairs to get the row's cells and wraps them in a horizontal
- * StackLayout. Both sequences are resumable state machines: GenerateNext advances StateIndex and
- * sets current, Close disposes any enumerator still open, and GetFreshEnumerator restarts from the
- * captured inputs. ContactPage.view turns a chat model into contact cells and returns None when
+ * StackLayout. The key of a row comes from its photos and is unique within the grid, even when the
+ * same photos fill several rows. Both sequences are resumable state machines: GenerateNext advances
+ * StateIndex and sets current, Close disposes any enumerator still open, and GetFreshEnumerator
+ * restarts from the captured inputs.
+ * ContactPage.view turns a chat model into contact cells and returns None when
  * there are none, while the small FSharpFunc classes give Fabulous the create and update functions
  * for StackLayout, ContentView and Label controls.
  */
@@ -269,8 +271,9 @@
 
                     /// <summary>
                     /// Lazily yields one horizontal StackLayout per group of three media entries,
-                    /// each holding that row's image or placeholder cells. The fields hold the
-                    /// captured inputs plus the resumable state: 0 for not started, 1 for the row
+                    /// each holding that row's image or placeholder cells. No two rows of one
+                    /// enumeration share a key. The fields hold the captured inputs, the row hashes
+                    /// used so far and the resumable state: 0 for not started, 1 for the row
                     /// enumerator open, 2 for after a row, 3 for finished.
                     /// </summary>
                     [Serializable]
@@ -283,6 +286,14 @@
                         public IEnumerator<Tuple<int, int, PhotoEntry>[]> @enum;
                         public int StateIndex;
                         public ViewElement current;
+
+                        /// <summary>
+                        /// How many rows of this enumeration have already used each photo hash.
+                        /// GetRowKey needs it to tell apart rows with equal hashes. It belongs to
+                        /// a single walk over the media and is never handed to another enumerator,
+                        /// because the keys would then differ from one render to the next.
+                        /// </summary>
+                        private readonly Dictionary<int, int> rowHashCounts = new Dictionary<int, int>();
 
                         public MediaRowSequence(long peerId, List<Tuple<int, int, PhotoEntry>> media, Dictionary<string, MediaFile> mediaFiles, FSharpFunc<Message, Unit> dispatch, IEnumerator<Tuple<int, int, PhotoEntry>[]> @enum, int stateIndex, ViewElement current)
                         {
@@ -336,10 +347,11 @@
                                 // stays square-celled whatever the row length.
                                 double size = cellSize.Value;
                                 PhotoEntry[] photos = Array.ConvertAll(row, item => item.Item3);
-                                // The key is a structural hash of the row's photo entries, so rows
-                                // with the same photos keep the same key across renders and
-                                // Fabulous can match and reuse them when diffing.
-                                string rowKey = LanguagePrimitives.GenericHash(photos).ToString();
+                                // The key follows the row's photo entries and not its position, so
+                                // a row keeps its key across renders and Fabulous can match and
+                                // reuse it when diffing. Rows of this grid whose photos hash alike
+                                // still get different keys.
+                                string rowKey = GetRowKey(photos);
 
                                 // Capacity 6 matches the six attributes added below.
                                 AttributesBuilder attribs = new AttributesBuilder(6);
@@ -367,6 +379,29 @@
                                 return 1;
                             }
                             return FinishRows();
+                        }
+
+                        /// <summary>
+                        /// Returns the key for a row with the given photos and records its use.
+                        /// The first row with a given structural hash gets the plain hash; each
+                        /// later one gets the hash, a '#' and the number of earlier rows with that
+                        /// hash. For example, three rows of the same photos with hash 4711 get
+                        /// 4711, 4711#1 and 4711#2.
+                        /// </summary>
+                        private string GetRowKey(PhotoEntry[] photos)
+                        {
+                            int hash = LanguagePrimitives.GenericHash(photos);
+                            // A hash that has not been used yet leaves earlierRows at 0.
+                            int earlierRows;
+                            rowHashCounts.TryGetValue(hash, out earlierRows);
+                            rowHashCounts[hash] = earlierRows + 1;
+                            if (earlierRows == 0)
+                            {
+                                return hash.ToString();
+                            }
+                            // A formatted integer never contains '#', so a numbered key cannot
+                            // equal the plain key of another row.
+                            return hash.ToString() + "#" + earlierRows.ToString();
                         }
 
                         /// <summary>
@@ -424,7 +459,9 @@
 
                         /// <summary>
                         /// Restarts from state 0 with the same peer, media, files and dispatch, so
-                        /// the rows are rebuilt on each enumeration.
+                        /// the rows are rebuilt on each enumeration. The counting of row hashes
+                        /// starts over as well, so unchanged media gives every row, repeated ones
+                        /// included, the same key each time.
                         /// </summary>
                         public override IEnumerator<ViewElement> GetFreshEnumerator()
                         {
